The timecode trace is of little use when the display looks wrong. An over-long SysEx message logs the same error once per surplus byte, without the bytes, and a message of 256 bytes or more never stops logging. A message with no timecode bytes leaves no trace, and neither does an ignored LED format, a change of display format, several format LEDs lit together, or a timecode that cannot be shown properly. Each of these should leave one useful entry without flooding the log during playback. The displayed strings must stay as they are.

This class sits between the raw SysEx bytes and the text that a user sees, so a wrong timecode display is normally investigated here. At present the only thing it traces in these methods is a payload that is too long, and it does that badly. Every other way in which the display can go wrong is silent.

I start with `UpdateTimecodeStringFromSysExData`. The loop starts at `TimeCodeSize`, which is 6, and stores bytes while `bitsIndex` is not negative. After that, each further byte takes the `else` branch and traces an error. For a 16-byte message there are ten payload bytes, so eight are stored and two identical errors appear, both saying "incorrect timecode data length 16". Neither entry shows the bytes, although the bytes are what I need in order to tell a malformed message from one of a different kind.

There is a worse case in the same loop. `TimeCodeSize` is declared as `byte`, so `var i = TimeCodeSize` makes `i` a `byte` as well. With a message of 256 bytes or more, `i` wraps from 255 to 0 in the default unchecked context and the condition `i < sysExData.Length` stays true for ever. The method then never returns, and it writes errors endlessly. The fault comes from using the storage loop to count surplus bytes, so the logging repair should remove that use.

I therefore let the loop stop as soon as `bitsIndex` goes below zero, and I derive the surplus from the lengths afterwards. The loop variable then never passes 14, so it cannot wrap. The 16-byte message gives one error, which keeps the familiar opening words and adds "2 payload byte(s) dropped" and a hex dump. The same eight bytes go into the same indexes as before.

The opposite case is a message with six bytes or fewer. The loop body never runs, the buffer keeps its older content, and nothing is traced. `HuiProtocolHandler` calls `GetCurrentTimecodeString` and publishes the result for its timecode message, so the user probably sees a frozen display. I trace a warning with the length and the dump in that case. I do not warn about payloads of one to seven bytes, because a partial update of the buffer is something this code accepts.

The dump needs a limit, since a stray SysEx message can be long. `BitConverter.ToString` with a start and a count gives readable hex without a new import, and I cap it at 32 bytes, with three dots to show that more followed. An empty array is also safe, because a start of 0 and a count of 0 yield an empty string.

Next comes `SetFormatLedState`. A format without an entry in `displayFormatsLedStates` is dropped without a word. `HuiControllerMessageProcessor` passes only `Smpte`, `FeetFrames` and `BarBeats`, so a warning there costs nothing today and catches a mistaken call later. The method still ignores such a format and still does not throw.

The obvious place to trace a format change is that same method, but I think it would produce misleading entries. The three LED states arrive as separate calls, probably one after another. When the DAW switches from `BarBeats` to `Smpte`, both LEDs are lit until the `BarBeats` call arrives, so a conflict warning would appear on a perfectly normal switch. I only record that something changed, and I report it when the next string is rendered, which is when the format actually matters.

At that point `ReportFormatLeds` receives the format that `CreateTimecodeString` is about to use and lists the lit LEDs. One lit LED, or none, gives an information entry, and more than one gives a warning. The flag `formatLedsChanged` keeps the usual render down to a single boolean test, and comparing with the last reported list suppresses an entry when an LED goes off and on again between two renders. The flag starts as true, so the first render also records its format. Whether the information entries reach a listener depends on the configured trace level, which I still have to check.

The last silent area is the rendering itself. There are 11 columns, and one byte can use two of them, so the `j == -1` checks can leave the loop with bytes still waiting. Take a buffer of eight bytes, all 0x13, with no LED lit, so that the separator is a dot. Assuming that `AsciiStringUtils.IsChar` rejects 0x13, each byte writes a dot and then a 3 to its left. The present code returns ".3.3.3.3.3." and says nothing, although the sixth byte has lost its digit and the seventh and eighth are not reached at all.

To detect this I count down `unrenderedBytes` whenever the character of a byte is about to be written. In the digit branch the count goes down only after the separator check, so a byte that got its separator but not its digit still counts as lost. In the branch for 48 it goes down at the top, because the only thing that can be missing there is a blank. For the example the returned string is the same, and one warning reports 3 bytes that did not fit, with the buffer and the string. Testing whether `j` is -1 after the loop would be simpler, but it would also accuse a timecode that fills the 11 columns exactly.

The digit branch has a second quiet failure. It adds 48 to the low nibble whatever its value is, so a nibble of 0xA becomes a colon and 0xF becomes a question mark. I count the rendered bytes whose nibble is above 9 and put that count in the same warning. I leave the characters alone, because changing what is displayed is a separate decision.

Rendering follows each timecode message, so a warning on every render would flood the log during playback. `ReportRenderingLoss` writes only when one of the two counts differs from the previous render, and it writes an information entry when both return to zero. A timecode whose counts keep alternating can still produce repeated entries, but each of them then marks a real change. The long and empty SysEx messages are not throttled in this way, because one entry per faulty message is a reasonable amount.

Tests should pin down the returned strings first, including ".3.3.3.3.3." for the example above. With a trace listener, a 16-byte message should give exactly one error that mentions 2 dropped bytes, a 6-byte message one warning, and a 300-byte message should return with one error and a truncated dump. Rendering the same overfull buffer twice should give one warning. Setting `Smpte` and then clearing `BarBeats` before a render should give no conflict warning, while leaving both lit should give one.

@@ -26,6 +26,18 @@
             SamplesHourMinSec
         }
 
+        /// <summary>
+        /// Longest part of a SysEx message that is written to the trace.
+        /// </summary>
+        private const int MaxDumpedBytes = 32;
+
+        // Diagnostic state only: it limits the trace to changes and never affects the rendering.
+        // formatLedsChanged starts as true so that the first rendering reports its format.
+        private bool formatLedsChanged = true;
+        private string lastReportedLitFormats;
+        private int lastUnrenderedBytes;
+        private int lastNonDigitBytes;
+
         private const byte TimeCodeSize = 6;
         /// <summary>
         /// Stored in reverse: SysEx byte 6 lands at index 7 and is rendered in the rightmost
@@ -56,7 +68,33 @@
 
         public void SetFormatLedState( Format format, bool ledState )
         {
-            if ( displayFormatsLedStates.ContainsKey( format ) ) displayFormatsLedStates[ format ] = ledState;
+            if ( !displayFormatsLedStates.ContainsKey( format ) )
+            {
+                traceSource.TraceEvent( TraceEventType.Warning, $"SetFormatLedState: format {format} has no LED, state {ledState} ignored" );
+                return;
+            }
+
+            if ( displayFormatsLedStates[ format ] == ledState ) return;
+            displayFormatsLedStates[ format ] = ledState;
+            formatLedsChanged = true;
+        }
+
+        /// <summary>
+        /// Called when rendering, not when an LED changes: the LEDs are set one at a time, so two
+        /// of them can be lit for a moment during a normal format switch.
+        /// </summary>
+        private void ReportFormatLeds( Format activeFormat )
+        {
+            if ( !formatLedsChanged ) return;
+            formatLedsChanged = false;
+
+            var lit = displayFormatsLedStates.Where( state => state.Value ).Select( state => state.Key ).ToArray();
+            var litFormats = lit.Length == 0 ? "none" : string.Join( ", ", lit );
+            if ( litFormats == lastReportedLitFormats ) return;
+            lastReportedLitFormats = litFormats;
+
+            var severity = lit.Length > 1 ? TraceEventType.Warning : TraceEventType.Information;
+            traceSource.TraceEvent( severity, $"Timecode format is {activeFormat}, lit format LEDs: {litFormats}" );
         }
 
         private Format GetActiveFormat()
@@ -71,14 +109,21 @@
         public void UpdateTimecodeStringFromSysExData( byte[] sysExData )
         {
             var bitsIndex = TimecodeBits - 1;
-            for ( var i = TimeCodeSize; i < sysExData.Length; i++ )
-            {
-                // Bytes past the eighth are not stored, and each of them logs an error.
-                if ( bitsIndex >= 0 )
-                    timecodeReceived[ bitsIndex-- ] = sysExData[ i ];
-                else
-                    traceSource.TraceEvent( TraceEventType.Error, $"UpdateTimecodeStringFromSysExData: incorrect timecode data length {sysExData.Length}" );
-            }
+            for ( var i = TimeCodeSize; i < sysExData.Length && bitsIndex >= 0; i++ )
+                timecodeReceived[ bitsIndex-- ] = sysExData[ i ];
+
+            // Bytes past the eighth are not stored, and one error covers all of them.
+            var payloadLength = sysExData.Length - TimeCodeSize;
+            if ( payloadLength > TimecodeBits )
+                traceSource.TraceEvent( TraceEventType.Error, $"UpdateTimecodeStringFromSysExData: incorrect timecode data length {sysExData.Length}, {payloadLength - TimecodeBits} payload byte(s) dropped, message {DumpBytes( sysExData )}" );
+            else if ( payloadLength <= 0 )
+                traceSource.TraceEvent( TraceEventType.Warning, $"UpdateTimecodeStringFromSysExData: no timecode bytes in data of length {sysExData.Length}, message {DumpBytes( sysExData )}" );
+        }
+
+        private static string DumpBytes( byte[] data )
+        {
+            var dump = BitConverter.ToString( data, 0, Math.Min( data.Length, MaxDumpedBytes ) );
+            return data.Length > MaxDumpedBytes ? dump + "..." : dump;
         }
 
         public string GetCurrentTimecodeString() => CreateTimecodeString( timecodeReceived );
@@ -91,7 +136,11 @@
             // where p is the pseudo AM/PM indicator
             var timecodeChars = new char[ TimecodeStringLen ];
             char separator;
-            switch ( GetActiveFormat() )
+            var unrenderedBytes = TimecodeBits;
+            var nonDigitBytes = 0;
+            var activeFormat = GetActiveFormat();
+            ReportFormatLeds( activeFormat );
+            switch ( activeFormat )
             {
                 case Format.SamplesHourMinSec:
                     separator = '.';
@@ -113,6 +162,7 @@
             for ( var i = TimecodeBits - 1; i >= 0; i-- )
                 if ( timecode[ i ] == 48 )
                 {
+                    unrenderedBytes--;
                     // A byte equal to 48 writes the separator and then a blank to its left.
                     timecodeChars[ j-- ] = separator;
                     // One byte can fill two columns, so eight bytes may need 16; the j == -1
@@ -123,6 +173,7 @@
                 }
                 else if ( AsciiStringUtils.IsChar( timecode[ i ] ) )
                 {
+                    unrenderedBytes--;
                     timecodeChars[ j-- ] = Convert.ToChar( timecode[ i ] );
                     if ( j == -1 ) break;
                 }
@@ -137,11 +188,32 @@
                         if ( j == -1 ) break;
                     }
 
+                    // A low nibble above 9 is no digit and is shown as one of ':' to '?'.
+                    if ( ( timecode[ i ] & 0xf ) > 9 ) nonDigitBytes++;
+                    unrenderedBytes--;
                     timecodeChars[ j-- ] = Convert.ToChar( ( timecode[ i ] & 0xf ) + 48 );
                     if ( j == -1 ) break;
                 }
 
-            return new string( timecodeChars );
+            var rendered = new string( timecodeChars );
+            ReportRenderingLoss( timecode, unrenderedBytes, nonDigitBytes, rendered );
+            return rendered;
+        }
+
+        /// <summary>
+        /// Traces only when a count differs from the previous rendering, because a string is
+        /// rendered for every timecode message.
+        /// </summary>
+        private void ReportRenderingLoss( byte[] timecode, int unrenderedBytes, int nonDigitBytes, string rendered )
+        {
+            if ( unrenderedBytes == lastUnrenderedBytes && nonDigitBytes == lastNonDigitBytes ) return;
+            lastUnrenderedBytes = unrenderedBytes;
+            lastNonDigitBytes = nonDigitBytes;
+
+            if ( unrenderedBytes == 0 && nonDigitBytes == 0 )
+                traceSource.TraceEvent( TraceEventType.Information, $"CreateTimecodeString: timecode is shown completely again as '{rendered}'" );
+            else
+                traceSource.TraceEvent( TraceEventType.Warning, $"CreateTimecodeString: {unrenderedBytes} byte(s) did not fit in {TimecodeStringLen} columns, {nonDigitBytes} byte(s) shown without a decimal digit, buffer {DumpBytes( timecode )} shown as '{rendered}'" );
         }
     }
 }
